A smart paste button sends its service address to the client exactly as the string in `ServiceUrl`. An endpoint that needs extra values, such as a form id, a language or a list of categories, leaves the page author to concatenate and encode a query string by hand, which goes wrong with ampersands, culture-dependent numbers or an address that already has a query or fragment. Let callers supply such values through a `ServiceUrlParameters` name/value collection on the component and have them appear, correctly encoded, in the service address. Buttons that supply none must render as today.

The component has one simple way to point at an AI endpoint, the `ServiceUrl` string. `Serialize` checks that it has a value and copies it untouched into the "service" setting. Nothing on the component helps with the rest of the address, so any value that varies per page has to be baked into that one string before it is assigned.

That is awkward because the work left to the page author is easy to get slightly wrong. Take a title of "Terms & Notes" concatenated onto "/api/extract?title=". The present code emits "/api/extract?title=Terms & Notes", and the endpoint reads a title of "Terms " plus a stray second parameter. A decimal turned into text under a German culture becomes "1,5" rather than "1.5". Neither mistake fails at render time; both surface only as an odd answer from the service.

I want the component to accept the values as data and do the joining itself. A dictionary from name to object is the natural shape: `Serialize` already deals in string-to-object dictionaries, and callers can hand over ints, dates or enums without formatting them first. I call it `ServiceUrlParameters` so that its name ties it to `ServiceUrl` and not to `Service`.

The other route the code suggests is the `Service` object, which also ends up under the "service" key. I decide against building on it. When any of its members is set, its JSON replaces the URL string entirely, so it is a separate configuration path with its own contents. Pushing query values into that object would mean relying on key names that the client widget has to understand, whereas a finished URL string needs nothing new from the client. The precedence therefore stays as it is, and I state in the documentation of both properties that the parameters belong to `ServiceUrl` only.

A second alternative is to rewrite `ServiceUrl` when parameters are assigned. That would make the result depend on the order of assignment and would change what a caller reads back from the property. Composing the address at serialization time avoids both, and serializing twice cannot append the values twice, because `ServiceUrl` itself is never modified.

The most important case is the one where no parameters exist. The collection starts empty in the constructor, next to the other members created there, and an empty set of pairs returns `ServiceUrl` as it stands. A value of "/api/extract?" with nothing supplied is still sent as "/api/extract?", with no tidying. The fluent builder assigns `ServiceUrl` and configures `Service` on the component today, and both keep producing the same setting.

Joining needs some care about what the address already contains. Without a question mark, the separator is "?". With one, it is "&", unless the address already ends in "?" or "&", where a further separator would only leave an empty pair. A fragment has to stay last, since anything after "#" never reaches the server, so I split it off first and put it back at the end.

A worked example covers most of this. With `ServiceUrl` set to "/api/extract?lang=en#form" and parameters formId = 42 and title = "Terms & Notes", the present component has nowhere to put the two values and writes "/api/extract?lang=en#form". Afterwards the setting is "/api/extract?lang=en&formId=42&title=Terms%20%26%20Notes#form". Names go through the same escaping as values, because a name is caller data too.

Values need a fixed textual form. Numbers, enums and identifiers go through an invariant conversion, so 1.5 is "1.5" whatever culture the request runs under. Booleans become lowercase "true" and "false", the spelling that JavaScript and JSON use, rather than the capitalised .NET text. Dates use the round-trip format: midnight on 1 May 2024 becomes "2024-05-01T00:00:00.0000000" before escaping, which leaves no doubt about day and month order. An endpoint that wants another format can still be given a ready-made string.

Collections deserve their own rule, because converting an array to text yields a type name that no endpoint can use. Each element repeats the parameter name, so categories holding "a" and "b" becomes "categories=a&categories=b", a form that ASP.NET Core binds to a list. A string is enumerable as well, so it has to be excluded explicitly, or it would be split into characters.

Null and empty are different things here. A null value, or a null element in a collection, is left out, which lets a page pass an optional value without a condition around it. An empty string is kept and gives "name=", because the caller did supply something. If every value is null, no pairs remain and the address is returned untouched, so there is no dangling question mark.

Some things I deliberately leave alone. A parameter whose name already occurs in `ServiceUrl` is appended rather than substituted, because replacing it would require parsing and rewriting a string the author wrote on purpose. Assigning null to the collection fails during serialization when `ServiceUrl` has a value; I keep to the convention that these members are created up front rather than guarded at each use. Parameters without a `ServiceUrl` have no effect, since the address is composed only inside the existing check.

The constructor keeps its signature, so the widget factory goes on creating the component as it does now. The fluent builder gets no method for the new collection from this work; until it has one, the values have to be set on the component itself. A matching builder method is probably the obvious follow-up, but the behaviour stands on its own.

Tests should compare the "service" entry returned by `Serialize` as an exact string. The cases worth pinning are: no parameters; an address with no query, with a query, ending in "?" and with a fragment; a value containing "&" and a space; a decimal under a culture that uses a decimal comma; a boolean; a date; an array; null beside an empty string; and all values null. One more should set a member of `Service` along with the URL and parameters and check that the object still wins, and another should call `Serialize` twice and expect the same address both times.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,8 @@
             IconSettings = new SmartPasteButtonIconSettings();
             Service = new AIPromptServiceSettings();
             FormFields = new List<SmartPasteButtonFormField>();
+            // Starts empty, in which case ServiceUrl is serialized exactly as configured.
+            ServiceUrlParameters = new Dictionary<string, object>();
         }
 
         internal IUrlGenerator UrlGenerator { get; private set; }
@@ -92,11 +97,23 @@
 
         /// <summary>
         /// Sets the URL to the service endpoint that provides a simple interface for using AI prompts with structured data generation.
+        /// Values from <see cref="ServiceUrlParameters"/> are added to its query string during serialization.
         /// </summary>
         public string ServiceUrl { get; set; }
 
         /// <summary>
+        /// Sets the values that are added to the query string of <see cref="ServiceUrl"/>.
+        /// </summary>
+        /// <remarks>
+        /// Names and values are URL-encoded, and values are formatted independently of the current culture.
+        /// A collection repeats the parameter name for each of its items, and null values are left out.
+        /// The parameters have no effect when <see cref="ServiceUrl"/> is not set or when <see cref="Service"/> is configured.
+        /// </remarks>
+        public IDictionary<string, object> ServiceUrlParameters { get; set; }
+
+        /// <summary>
         /// Sets the initialization parameters for the default AIPromptService.
+        /// When any of them is set, they are used instead of <see cref="ServiceUrl"/> and <see cref="ServiceUrlParameters"/>.
         /// </summary>
         public AIPromptServiceSettings Service { get; set; }
 
@@ -163,10 +180,10 @@
                 settings["text"] = Text;
             }
             // ServiceUrl and Service both write the "service" key. When Service has any member
-            // set, its object replaces the URL string.
+            // set, its object replaces the URL string, including the parameters added to it.
             if (ServiceUrl.HasValue())
             {
-                settings["service"] = ServiceUrl;
+                settings["service"] = BuildServiceUrl();
             }
 
             var serviceSettings = Service.ToJson();
@@ -205,6 +222,65 @@
             return settings;
         }
 
+        /// <summary>
+        /// Combines <see cref="ServiceUrl"/> with <see cref="ServiceUrlParameters"/>.
+        /// </summary>
+        /// <returns>The URL to serialize. The configured properties are not modified.</returns>
+        private string BuildServiceUrl()
+        {
+            var pairs = new List<string>();
+
+            foreach (var parameter in ServiceUrlParameters)
+            {
+                var name = Uri.EscapeDataString(parameter.Key);
+
+                foreach (var value in ExpandParameterValue(parameter.Value))
+                {
+                    pairs.Add(name + "=" + Uri.EscapeDataString(FormatParameterValue(value)));
+                }
+            }
+
+            // Nothing to add, so the URL is left exactly as it was configured.
+            if (pairs.Count == 0)
+            {
+                return ServiceUrl;
+            }
+
+            var url = ServiceUrl;
+            var fragment = string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+
+            // The query string has to come before the fragment.
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            return url + GetQuerySeparator(url) + string.Join("&", pairs) + fragment;
+        }
+
+        /// <summary>
+        /// Gets the text needed between a URL without a fragment and the parameters that follow it.
+        /// </summary>
+        private static string GetQuerySeparator(string url)
+        {
+            if (url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            var last = url[url.Length - 1];
+
+            // The URL is already prepared for another parameter.
+            if (last == '?' || last == '&')
+            {
+                return string.Empty;
+            }
+
+            return "&";
+        }
+
         /// <summary>Writes the HTML.</summary>
         /// <param name="writer">The writer.</param>
         protected override void WriteHtml(TextWriter writer)
@@ -215,5 +291,40 @@
 
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Gets the separate values of a service URL parameter, without the null ones.
+        /// </summary>
+        private static IEnumerable<object> ExpandParameterValue(object value)
+        {
+            var items = value as IEnumerable;
+
+            // A string is a sequence of characters, but it stands for a single value here.
+            if (items == null || value is string)
+            {
+                items = new object[] { value };
+            }
+
+            return items.Cast<object>().Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Converts a single service URL parameter value to culture-independent text.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            // The round-trip format keeps the order of day and month unambiguous.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
